When someone toggles a linkage item's enable checkbox, the row gives no sign that the change is still being sent, and the box can be tapped again before the server answers. On a slow network, that lets opposite requests overlap.

While a change is being saved, the row should say so in a neutral colour and refuse further taps. Once the answer arrives, or the call fails, it should show the confirmed state again. A row scrolled away and back during saving should still look busy. Drawing a row must never send a request itself.

The handler `CheckBox_CheckedChanged` awaits `ModifyLinkIsEnableAsync`, and nothing on the cell changes until that call returns. The tick flips because the control flips it, but its colour and the label keep the old look. The user therefore sees a half-changed row, with no way to tell whether the change is on its way or was ignored. The only feedback comes after the answer, as a short alert and, on success, a recolouring.

The second half of the problem is that the box stays live during the wait. `b_load` is true the whole time, so a second tap passes the first check and starts another request with the opposite value. Each continuation then writes `BStatus` or restores the box from it, in whatever order the answers arrive. The waiting state is something the cell has to know about, both to show it and to refuse a second tap.

Take an item whose `BStatus` is false, and a user who ticks the box. Today the box is ticked but still black, the label still reads `StrExecStatus`, and a second tap sends false while true is in flight. With the new behaviour the box is ticked, grey and disabled, and the label reads 提交中… until the call ends. If the answer has `Status` 0, `BStatus` becomes true and the row turns green. If `Status` is 1, `BStatus` stays false, the tick goes away, the colours return to black and the label shows `StrExecStatus` again.

Disabling the control alone would be the cheapest route, but a dead box without a word of explanation looks broken, so the label has to change too. I could also let the second tap through and cancel or queue the first request, but nothing in this handler suggests the API call takes a cancellation token, and queuing needs rules for which value wins. One request at a time is easy to explain and to get right.

Reappearing is the awkward case. `OnAppearing` draws `BStatus`, which during the wait is still the old value. Suppose `BStatus` is true, the user unticks the box, scrolls away and comes back before the answer. Today `UpdateOpenView(true)` sets `IsChecked` to true while `b_load` is already true, so the event fires and a second request goes out with true. The existing comment says this code runs before `b_load` becomes true, and that only holds the first time. So `OnAppearing` has to clear the flag before it draws, and it has to recognise an item that is still being saved.

For that I remember two things: the item being saved in `pendingItem`, and the value asked for in `b_pendingOpen`. When the cell appears with that same item, it draws the busy look with the requested value, which in the example above is an unticked grey box. Keeping the value separately matters because the list may reuse a cell for another item in between, and the box would then hold that other item's tick.

Reuse also affects the end of the request. Today the continuation calls `UpdateOpenView`, which looks up the current `BindingContext`, so an answer for one item could recolour a row that now belongs to another. `EndPending` therefore always clears the pending item and enables the box, but redraws only if the cell is still bound to the item that was saved. The model is updated either way, so the right state appears when that item is next drawn. I compare references, because what matters is whether the cell still holds the same model object.

There is a small cost in this choice. If a cell is reused while a request is running, its box stays disabled for the new item until the old answer arrives. I accept that, because it keeps a single request per cell and lets one field describe it. Otherwise I would need a collection of running requests inside a list cell, which is too much for a brief wait. How long that wait can last depends on the timeout of the API client, which still has to be checked.

`UpdateOpenView` ticks the box for an open item but never unticks it for a closed one, so a cell that last showed a requested tick could keep it on another row. I make it set `IsChecked` to the value it is given in both cases. That is safe once both of its callers hold `b_load` false, and it lets the same method draw the result after success, after a rejected answer and after an exception. `RevertCheck` then has no job of its own, since `EndPending` restores from `BStatus`, and the success branch updates `BStatus` just before calling it.

The alert texts and their conditions stay as they are, including the server's `Msg` on a non-zero `Status`. The waiting text is written in place, like the other user-facing strings in this handler. Entering the busy look from the handler assigns `IsChecked` the value it already has, so it raises no further event even though `b_load` is true at that point.

A test should hold the API call open and check that the box is disabled, the label shows the waiting text and exactly one request was made. It should then finish the call with `Status` 0, with a non-zero `Status` and with an exception, and check the tick, the colour and that the box is enabled again each time. Two further cases matter: calling `OnAppearing` during the wait with `BStatus` true and a requested false, which must send nothing, and rebinding the cell before the answer, which must leave the new item's label and tick alone.

@@ -1,8 +1,9 @@
 /*
  * A list cell that shows a linkage item's execution status and an enable checkbox. When the user
  * toggles the checkbox, it sends the new state to the API. On success it updates the bound model
- * and the colours; on failure or an exception it puts the checkbox back. The b_load flag blocks
- * the handler while the cell first appears and while RevertCheck resets the box.
+ * and the colours; on failure or an exception it puts the checkbox back. While the request runs,
+ * the box is disabled and the label says that the change is being sent. The b_load flag blocks the
+ * handler while OnAppearing and EndPending draw the cell.
  */
 using System;
 using AgriIot.Serve;
@@ -15,10 +16,18 @@
     public partial class LinkViewCell : ViewCell
     {
         /// <summary>
-        /// Stays false until the cell first appears, so checked changes made by code at that point
-        /// do not call the API.
+        /// False until the cell first appears and again while code redraws the saved state, so
+        /// checked changes made by code do not call the API.
         /// </summary>
         private bool b_load = false;
+        /// <summary>
+        /// The item whose new state is being sent, or null when no request is running.
+        /// </summary>
+        private DataLogic.LinkageModel pendingItem = null;
+        /// <summary>
+        /// The state asked for by the running request; only meaningful while pendingItem is set.
+        /// </summary>
+        private bool b_pendingOpen = false;
         public LinkViewCell()
         {
             InitializeComponent();
@@ -28,10 +37,16 @@
         {
             base.OnAppearing();
             var item = BindingContext as DataLogic.LinkageModel;
-            if (item != null)
+            // The cell can appear more than once, so the flag is cleared each time: setting
+            // IsChecked below only draws a state and sends no request.
+            b_load = false;
+            if (item != null && ReferenceEquals(item, pendingItem))
             {
-                // This runs before b_load becomes true, so setting IsChecked here only draws the
-                // saved state and sends no request.
+                // BStatus still holds the old state here, so draw the requested one instead.
+                ShowPending();
+            }
+            else if (item != null)
+            {
                 UpdateOpenView(item.BStatus);
             }
             b_load = true;
@@ -40,9 +55,9 @@
         {
             var item = BindingContext as DataLogic.LinkageModel;
             lbl_open.Text = item.StrExecStatus;
+            check_box.IsChecked = bOpen;
             if (bOpen)
             {
-                check_box.IsChecked = true;
                 check_box.Color = Color.Green;
                 lbl_open.TextColor = Color.Green;
             }
@@ -53,12 +68,27 @@
             }
         }
 
-        private void RevertCheck(DataLogic.LinkageModel item)
+        private void ShowPending()
         {
-            // Clearing the flag makes the CheckedChanged event raised by the next assignment
-            // return at once, so restoring the old value does not trigger a second API call.
+            check_box.IsChecked = b_pendingOpen;
+            check_box.IsEnabled = false;
+            check_box.Color = Color.Gray;
+            lbl_open.Text = "提交中…";
+            lbl_open.TextColor = Color.Gray;
+        }
+
+        private void EndPending(DataLogic.LinkageModel item)
+        {
+            pendingItem = null;
+            check_box.IsEnabled = true;
+            // The list may have reused this cell for another item while the request was running;
+            // that item's look must stay as it is.
+            if (!ReferenceEquals(BindingContext, item))
+                return;
+            // Clearing the flag makes a CheckedChanged event raised by the redraw return at once,
+            // so restoring the old value does not trigger a second API call.
             b_load = false;
-            check_box.IsChecked = item.BStatus;
+            UpdateOpenView(item.BStatus);
             b_load = true;
         }
 
@@ -70,6 +100,9 @@
             var itemModel = bindingContext as DataLogic.LinkageModel;
             if (itemModel != null)
             {
+                pendingItem = itemModel;
+                b_pendingOpen = e.Value;
+                ShowPending();
                 try
                 {
                     var ret = await Api.ApiClient.GetInstance().ModifyLinkIsEnableAsync(itemModel.Id, e.Value);
@@ -78,14 +111,14 @@
                     if (ret.Status == 0)
                     {
                         // BStatus changes only after a confirmed success, so it always holds the
-                        // state RevertCheck restores.
+                        // state EndPending draws.
                         itemModel.BStatus = e.Value;
-                        UpdateOpenView(e.Value);
+                        EndPending(itemModel);
                         DependencyService.Get<IMessage>().ShortAlert("修改成功");
                     }
                     else
                     {
-                        RevertCheck(itemModel);
+                        EndPending(itemModel);
                         DependencyService.Get<IMessage>().ShortAlert(ret.Msg);
                     }
 
@@ -94,7 +127,7 @@
                 {
                     // Network or other exceptions also return the box to the last confirmed
                     // BStatus.
-                    RevertCheck(itemModel);
+                    EndPending(itemModel);
                     DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                 }
             }
